When a StandardCRM is inserted with its audit properties unset, CreatedBy, CreatedOn, LastUpdateBy and LastUpdatedOn go to the procedure without values, so nothing records who made the row or when. Every caller has to remember to set all four. Let whoever builds the insert factory optionally supply one user name and one time, used only for those of the four that are null. An empty or missing name must be refused. After a successful insert the entity should show what was stored; before that it must stay untouched. Without the option, inserts behave as today.

The insert command treats the four audit properties like any other nullable value. If CreatedBy is null, the createdBy parameter is added by name and type with no value. CreatedOn, LastUpdateBy and LastUpdatedOn go through the same branch. The comment above CreatedOn even says that nothing here fills the dates with the current time. So the audit trail is only as good as the caller's memory, and a forgotten assignment raises no complaint at this point.

These four differ from a property such as DetectionLimit. A null DetectionLimit can be a true statement about the material, while a null CreatedBy on a row being created right now is simply missing information. Whoever starts the insert knows the user and the time, so I want a way to hand both over once and have the gaps filled.

The natural place to accept them is the construction of the factory. ConstructInsertCommand takes a Database and an entity, and SetNewID takes a Database, a command and an entity; both are listed as members of IInsertFactory, so widening their signatures would probably touch every other factory. A second constructor leaves the interface alone. The repository creates this factory with no arguments, and that has to keep compiling, so I declare the parameterless constructor explicitly beside the new one, since C# stops supplying it once another constructor exists.

I take the time as an argument and do not read the clock here. Reading DateTime.Now inside the factory would settle the question of local time against UTC without asking anyone, and I have no evidence of which one the stored dates use. The caller can choose to match existing data. It also means createdOn and lastUpdatedOn get the identical instant when both are missing, where two clock reads could differ by a few ticks and make a fresh row look as if it had been updated.

The rule for filling is that the entity always wins. A caller importing old records may set CreatedOn to a historical date and must not have it overwritten. The helper methods are therefore a plain null-coalescing choice: the entity's value if there is one, otherwise the stamp. With the parameterless constructor both stamp fields are null, so the result is the entity's own value, null included, and the existing two-way branch makes the same choice as before.

Take an entity with all four properties null and a factory built with "lab1" and 5 March 2024 09:30. Under the present lines the command carries createdBy, createdOn, lastUpdateBy and lastUpdatedOn as typed parameters without values. Under the new lines createdBy and lastUpdateBy carry "lab1", and both date parameters carry 5 March 2024 09:30. The same entity with a factory built without arguments still gives four parameters without values.

Now take an imported entity with CreatedBy "import" and CreatedOn 1 June 2019, the other two null, and the same stamp. The present lines send "import" and 1 June 2019 and leave the last-update pair without values. The new lines send the same first pair, and add "lab1" and 5 March 2024 09:30 for the second. That is how I would want such a row to read: created then by the import, last touched now.

I considered assigning the stamp to the entity at the start of ConstructInsertCommand, which would leave the branches untouched. It is shorter, but the entity would change before anything has reached the database. If the insert then fails, the caller holds an object claiming a creation time for a row that does not exist, and a retry with a later stamp would keep the old time because the property is no longer null. Resolving into locals avoids both problems.

The entity still has to learn the values in the end, otherwise the caller's object shows null where the row holds a name. SetNewID is the right moment, because it already puts a database result onto the entity and its output parameter has a value only after execution. I fill the properties after the key is assigned. If the cast to int throws, the method leaves before touching the audit properties, so key and stamp arrive together or not at all.

For the write-back I apply the same helpers again and do not read the parameters back from the command. The stamp fields are readonly, so as long as the entity is not altered in between, the helpers give exactly what was sent, and I avoid handling DBNull and casts for four more parameters. The step runs only when an audit time was supplied, so a factory built without arguments assigns nothing but StandardCRMID, as now. One small limit: the date column may round fractions of a second, so the entity can hold a slightly finer value than the row.

The user name needs one check. A stamp without a name would fill the dates and leave the user columns blank, which is half an audit record from a caller who explicitly asked for a whole one. The new constructor therefore throws ArgumentException for a null or empty name. I do not apply that view to the entity: an empty CreatedBy there is not null, so it is sent as it stands, just as the present null test does.

The types need a little care. CreatedOn and LastUpdatedOn are compared with null today and described as able to hold it, so they are nullable dates, and the helper takes and returns DateTime?. Passing the resolved local to AddInParameter boxes it to a plain DateTime when it has a value, which is what happens with the property itself now. Parameter names, types and order stay as they are, so the stored procedure needs no change, and parameter name mapping has nothing new to learn.

Several comments would become false and have to move with the code. The remark that nothing fills the dates must now describe the fallback, while still saying that the clock is not read here. The summary of ConstructInsertCommand should say that the null choice for the audit properties is made on the resolved value, and the summary of SetNewID should mention the write-back. The opening description of the file gets a short account of the option.

A test should pin down the four-null case with and without a stamp, and the imported case where only the last-update pair is filled. It should also check that the entity is unchanged after ConstructInsertCommand and carries the stamp after SetNewID, and that a null or empty user name is refused. The repository keeps building the factory without arguments, so nothing stored changes until a caller opts in; where the user name should come from there is a separate decision.

@@ -3,6 +3,10 @@
  * translates procedure parameter names into entity property names. ConstructInsertCommand adds one
  * input parameter per stored property plus an output parameter for the new key. SetNewID reads
  * that output parameter, which holds a value only once the command has executed.
+ * A factory built with an audit user and an audit time uses them for those of CreatedBy,
+ * CreatedOn, LastUpdateBy and LastUpdatedOn that the entity leaves null. The command carries the
+ * filled values, and SetNewID copies them to the entity once the row exists. A factory built
+ * without arguments sends the four properties as they are.
  * StandardCRMRepository.Add passes this factory to the inherited Add and, on a SqlException, to
  * HandleSqlException, where MapDbParameterToBusinessEntityProperty turns a name such as "lCL" into
  * "LCL" for RepositoryValidationException.
@@ -19,13 +23,51 @@
 {
 	internal sealed class StandardCRMInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.StandardCRM>
 	{
+		#region Audit Stamp
+
+		// Both stay null when the factory is built without arguments.
+		private readonly string auditUser;
+		private readonly DateTime? auditTime;
+
+		/// <summary>
+		/// Creates a factory that sends the audit properties exactly as the entity holds them,
+		/// null included.
+		/// </summary>
+		public StandardCRMInsertFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that fills the audit properties the entity leaves null. A property
+		/// that already has a value is never replaced. The time comes from the caller, who thereby
+		/// chooses between local time and UTC, and it serves both date columns, so a new row shows
+		/// the same instant in each.
+		/// </summary>
+		/// <param name="auditUser">Name used for CreatedBy and LastUpdateBy.</param>
+		/// <param name="auditTime">Time used for CreatedOn and LastUpdatedOn.</param>
+		public StandardCRMInsertFactory(string auditUser, DateTime auditTime)
+		{
+			// A stamp without a name would fill the dates and leave the user columns blank.
+			if (string.IsNullOrEmpty(auditUser))
+			{
+				throw new ArgumentException("An audit user name is required to stamp a new record.", "auditUser");
+			}
+
+			this.auditUser = auditUser;
+			this.auditTime = auditTime;
+		}
+
+		#endregion
+
 		#region IInsertFactory<StandardCRM> Members
 
 		/// <summary>
 		/// Each property tested for null goes through the same two-way choice. A null value adds
 		/// the parameter by name and type through the overload without a value; otherwise the value
 		/// is attached. The parameter is added either way, so the command always carries the full
-		/// set of names.
+		/// set of names. For CreatedBy, CreatedOn, LastUpdateBy and LastUpdatedOn the choice is made
+		/// after the audit stamp, if there is one, has stood in for a null. The entity itself is not
+		/// changed here, so a failed insert leaves it as the caller built it.
 		/// </summary>
 		public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.StandardCRM standardCRM)
 		{
@@ -60,24 +102,29 @@
 		        db.AddInParameter(insertCommand, "certifiedValueUnitID", DbType.Int32, standardCRM.CertifiedValueUnitID);
 		    }
 		            
-			if (standardCRM.CreatedBy == null)
+			// CreatedBy and LastUpdateBy come from the caller's entity, or from the audit user when
+			// the entity has none.
+			string createdBy = ResolveAuditUser(standardCRM.CreatedBy);
+			if (createdBy == null)
 		    {
 		        db.AddInParameter(insertCommand, "createdBy", DbType.String);
 		    }
 		    else
 		    {
-		        db.AddInParameter(insertCommand, "createdBy", DbType.String, standardCRM.CreatedBy);
-		    }
-		            
-			// CreatedOn and LastUpdatedOn come from the caller's entity, and nothing here fills
-			// them with the current time.
-			if (standardCRM.CreatedOn == null)
+		        db.AddInParameter(insertCommand, "createdBy", DbType.String, createdBy);
+		    }
+		            
+			// CreatedOn and LastUpdatedOn come from the caller's entity, or from the audit time
+			// when the entity has none. The clock is never read here, so without an audit time a
+			// null date is still sent without a value.
+			DateTime? createdOn = ResolveAuditTime(standardCRM.CreatedOn);
+			if (createdOn == null)
 		    {
 		        db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
 		    }
 		    else
 		    {
-		        db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, standardCRM.CreatedOn);
+		        db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, createdOn);
 		    }
 		            
 			if (standardCRM.DetectionLimit == null)
@@ -107,22 +154,24 @@
 		        db.AddInParameter(insertCommand, "elementSymbol", DbType.String, standardCRM.ElementSymbol);
 		    }
 		            
-			if (standardCRM.LastUpdateBy == null)
+			string lastUpdateBy = ResolveAuditUser(standardCRM.LastUpdateBy);
+			if (lastUpdateBy == null)
 		    {
 		        db.AddInParameter(insertCommand, "lastUpdateBy", DbType.String);
 		    }
 		    else
 		    {
-		        db.AddInParameter(insertCommand, "lastUpdateBy", DbType.String, standardCRM.LastUpdateBy);
-		    }
-		            
-			if (standardCRM.LastUpdatedOn == null)
+		        db.AddInParameter(insertCommand, "lastUpdateBy", DbType.String, lastUpdateBy);
+		    }
+		            
+			DateTime? lastUpdatedOn = ResolveAuditTime(standardCRM.LastUpdatedOn);
+			if (lastUpdatedOn == null)
 		    {
 		        db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
 		    }
 		    else
 		    {
-		        db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, standardCRM.LastUpdatedOn);
+		        db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 		    }
 		            
 			if (standardCRM.LCL == null)
@@ -260,12 +309,41 @@
 		/// <summary>
 		/// Reads the standardCRMID output parameter and stores it as the entity's StandardCRMID, so
 		/// the caller's object gains its new key. The direct (int) unboxing throws
-		/// InvalidCastException if the parameter holds DBNull or any non-int value.
+		/// InvalidCastException if the parameter holds DBNull or any non-int value. With an audit
+		/// stamp, the audit properties that are still null then receive the values the command
+		/// sent for them, so the entity matches the new row.
 		/// </summary>
 		public void SetNewID(Database db,DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.StandardCRM standardCRM)
 		{
 		     var newID = (int)(db.GetParameterValue(command, "standardCRMID"));
 		     standardCRM.StandardCRMID = newID;
+
+		     // The row exists by now, so the entity may take over what was stored for it.
+		     if (auditTime.HasValue)
+		     {
+		         standardCRM.CreatedBy = ResolveAuditUser(standardCRM.CreatedBy);
+		         standardCRM.CreatedOn = ResolveAuditTime(standardCRM.CreatedOn);
+		         standardCRM.LastUpdateBy = ResolveAuditUser(standardCRM.LastUpdateBy);
+		         standardCRM.LastUpdatedOn = ResolveAuditTime(standardCRM.LastUpdatedOn);
+		     }
+		}
+
+		/// <summary>
+		/// Returns the entity's own user name, or the audit user when the entity has none. The
+		/// result is null when neither is set.
+		/// </summary>
+		private string ResolveAuditUser(string entityValue)
+		{
+			return entityValue ?? auditUser;
+		}
+
+		/// <summary>
+		/// Returns the entity's own date, or the audit time when the entity has none. The result
+		/// is null when neither is set.
+		/// </summary>
+		private DateTime? ResolveAuditTime(DateTime? entityValue)
+		{
+			return entityValue ?? auditTime;
 		}
 
 		#endregion
